Text and centred bars can already be drawn white on black, but the other tile elements cannot. Plain and marked bars, pointers, dividers, suffixed text and the short whole-tile text call always use black on white. On a tile with a black background, their borders, ticks and lines disappear, and a bar shows up as a stray white block. Callers should be able to ask for each of these elements in swapped colours, so that a highlighted tile can show the same content as a normal one. Existing calls must draw exactly what they draw today, and centred bars keep their black frame.

The drawing helpers split into two groups today. DrawText, in its long form, and DrawCentredBar know about inverted colours, while DrawBar, DrawPointer, DrawDividers and DrawTextWithSuffix do not. The cause is plain in the bodies: DrawBorder always passes ForegroundPen, DrawMarkedBorder always passes ForegroundBrush, and both DrawBar overloads name ForegroundBrush for the fill and BackgroundBrush for the rest. A caller who paints a tile black therefore has no way to get a matching bar or divider from DrawBar or DrawDividers.

A concrete bar shows how bad the result is. Take DrawBar with value 6, left 0, top 0, width 20 and height 8 on a black area. The border is black on black and vanishes, and so do the filled columns 1 to 6. The remaining interior, columns 7 to 18 over rows 1 to 6, is painted white. The viewer sees a white block where the bar is empty and nothing where it is full, which is misleading rather than merely ugly.

With inverted set, the same call should give the exact negative of the normal picture. The border around columns 0 to 19 and rows 0 to 7 becomes white, columns 1 to 6 become white, and columns 7 to 18 become black. All the geometry stays as it is, because only the pen and the two brushes are chosen differently. That is the rule I want for every element here: the same pixels are touched, with the colours swapped.

I choose an optional trailing bool named inverted on each method. The long DrawText already takes an argument of that name, and DrawCentredBar has one too, so a caller meets one convention across the class. A default of false means that source calls which say nothing about it select ForegroundPen and ForegroundBrush exactly as now, with BackgroundBrush for the empty part of a bar.

One alternative is a property on the tile that flips all later drawing. I reject it because these methods already take everything they need as arguments, and a mode left switched on would change the meaning of unrelated later calls. It would also have to be combined somehow with the inverted arguments that exist. Another alternative is to flip the colours of a whole finished tile, but then a single highlighted region next to normal content would be impossible.

Passing brushes and pens into DrawBar and DrawPointer would be more general, yet it invites combinations with no use, such as a border in the same colour as the empty part of the bar. Two colours and a flag are enough. To keep the choice in one place, I add three small private static helpers: ContentPen, ContentBrush and BaseBrush. Each one returns one of the shared static objects, so no new GDI+ resources are created and nothing extra needs disposing.

DrawBar is overloaded, so I have to check that the extra parameter causes no ambiguity. The plain form takes five integers and the marked form takes six arguments, the second of them a nullable int. A call with six integers cannot bind to the plain form, because an int does not convert to bool. The call from the marked form to the plain form passes five integers and a bool, which cannot bind to the marked form, because its sixth parameter is an int. Both resolve as intended.

The marked form needs the flag in two routes. When a marker is given, DrawMarkedBorder must draw the ticks and the inset border in the content colour. With value 6, marker 5, left 10, top 0, width 20 and height 8, the ticks land at (15, 0) and (15, 7), the fill covers columns 11 to 16 and the rest covers columns 17 to 28, both over rows 2 to 5. Without a marker, the flag has to be handed to the plain form, or the two variants would disagree on colour.

The tick rows need a word of caution. DrawMarkedBorder paints only single pixels in the top and bottom rows and clears nothing else there. That is already so in normal colours, and I keep it. A caller who moves a marker on an inverted tile has to repaint those rows black first, just as the normal case needs them white.

DrawPointer behaves in a similar way. It draws a border and a block three pixels wide, and its comment says that the interior is left alone. I do not want the inverted form to start clearing the interior, because then the flag would change more than colour. Instead, the documentation says that the area must already be black. Otherwise the white block at left + position - 1 lands on white and cannot be seen.

DrawCentredBar is the one place where the existing flag means something narrower. It calls DrawBorder without any flag, so its frame is black in both modes. Existing callers probably depend on that look, so I leave the call alone and let the default keep the frame black. Since DrawBar and DrawPointer will now swap their borders as well, I put a short comment there to say that the difference is deliberate.

For text, the short DrawText overload only fills in the full bitmap and centred alignment before it calls the long one. To pass inverted along by position, it must now also spell out the abbreviation argument, and true is the value that its comment about abbreviation being allowed describes. DrawTextWithSuffix has three calls to the long overload: one for text drawn in a single piece, one for the suffix and one for the prefix. All three must carry the flag, because missing one would leave half of a split label in the wrong colours. The shortening retries inside the long overload probably pass the flag on as well, which is worth confirming.

The split itself is untouched. In an area 40 pixels wide with a suffix 12 pixels wide, the prefix box takes the first 28 columns and the suffix box the last 12, so the two boxes cover the full width in one colour scheme. If the suffix alone is wider than the area, the method still returns false before it draws anything. An inverted call therefore leaves the old pixels there, exactly as a normal call does.

DrawDividers currently uses the DrawLine overload without a pen, and I switch it to the overload that takes one. In a tile 64 pixels wide, the horizontal line still runs from column 3 to column 60, black by default and white when inverted. The tests I would want draw each element twice, once on a white area and once inverted on a black area, and check that the second picture is the negative of the first. DrawBar should be covered with and without a marker, DrawTextWithSuffix in both the whole and the split case, and one inverted DrawCentredBar should pin its black frame.

@@ -223,8 +223,8 @@
         /// and height - 1 makes the outline occupy exactly columns left to left + width - 1 and
         /// rows top to top + height - 1.
         /// </summary>
-        void DrawBorder(int left, int top, int width, int height) {
-            DrawRectangle(ForegroundPen, left, top, width - 1, height - 1);
+        void DrawBorder(int left, int top, int width, int height, bool inverted = false) {
+            DrawRectangle(ContentPen(inverted), left, top, width - 1, height - 1);
         }
 
         /// <summary>
@@ -232,52 +232,78 @@
         /// border one row in, from top + 1 to top + height - 2. Example: left 10, marker 5, top 0
         /// and height 8 give ticks at (15, 0) and (15, 7) and a border over rows 1 to 6.
         /// </summary>
-        void DrawMarkedBorder(int marker, int left, int top, int width, int height) {
+        void DrawMarkedBorder(int marker, int left, int top, int width, int height, bool inverted = false) {
             int baseRow = left + marker;
-            DrawPixel(ForegroundBrush, baseRow, top);
-            DrawPixel(ForegroundBrush, baseRow, top - 1 + height);
-            DrawBorder(left, top + 1, width, height - 2);
+            DrawPixel(ContentBrush(inverted), baseRow, top);
+            DrawPixel(ContentBrush(inverted), baseRow, top - 1 + height);
+            DrawBorder(left, top + 1, width, height - 2, inverted);
+        }
+
+        /// <summary>
+        /// The pen for borders and dividers: black normally, white when drawing inverted.
+        /// </summary>
+        static Pen ContentPen(bool inverted) {
+            return inverted ? BackgroundPen : ForegroundPen;
+        }
+
+        /// <summary>
+        /// The brush for ticks, pointers and the filled part of a bar: black normally, white when
+        /// drawing inverted.
+        /// </summary>
+        static Brush ContentBrush(bool inverted) {
+            return inverted ? BackgroundBrush : ForegroundBrush;
+        }
+
+        /// <summary>
+        /// The brush for the empty part of a bar, always the opposite of ContentBrush.
+        /// </summary>
+        static Brush BaseBrush(bool inverted) {
+            return inverted ? ForegroundBrush : BackgroundBrush;
         }
 
         /// <summary>
         /// value is the number of filled columns inside the border and should stay between 0 and
         /// width - 2. Example: width 20 and value 6 fill columns left + 1 to left + 6 and clear the
         /// 12 columns left + 7 to left + 18, ending just inside the right edge.
-        /// </summary>
-        public void DrawBar(int value, int left, int top, int width, int height) {
-            DrawBorder(left, top, width, height);
-            FillRectangle(ForegroundBrush, left + 1, top + 1, value, height - 2);
-            FillRectangle(BackgroundBrush, left + 1 + value, top + 1, width - value - 2, height - 2);
+        /// If inverted is true, the border and the filled columns are white and the cleared columns
+        /// are black, for use on a black background.
+        /// </summary>
+        public void DrawBar(int value, int left, int top, int width, int height, bool inverted = false) {
+            DrawBorder(left, top, width, height, inverted);
+            FillRectangle(ContentBrush(inverted), left + 1, top + 1, value, height - 2);
+            FillRectangle(BaseBrush(inverted), left + 1 + value, top + 1, width - value - 2, height - 2);
         }
 
         /// <summary>
         /// With a marker, the interior is rows top + 2 to top + height - 3, inside the inset border
-        /// that DrawMarkedBorder draws.
-        /// </summary>
-        public void DrawBar(int value, int? marker, int left, int top, int width, int height) {
+        /// that DrawMarkedBorder draws. If inverted is true, the colours are swapped, ticks
+        /// included; the tick rows are not cleared in either case.
+        /// </summary>
+        public void DrawBar(int value, int? marker, int left, int top, int width, int height, bool inverted = false) {
             if (marker != null) {
-                DrawMarkedBorder(marker.Value, left, top, width, height);
-                FillRectangle(ForegroundBrush, left + 1, top + 2, value, height - 4);
-                FillRectangle(BackgroundBrush, left + 1 + value, top + 2, width - value - 2, height - 4);
+                DrawMarkedBorder(marker.Value, left, top, width, height, inverted);
+                FillRectangle(ContentBrush(inverted), left + 1, top + 2, value, height - 4);
+                FillRectangle(BaseBrush(inverted), left + 1 + value, top + 2, width - value - 2, height - 4);
             } else {
                 // Without a marker, the plain bar is shrunk by one row above and below so its
                 // border and fill sit on the same rows as the marked form.
-                DrawBar(value, left, top + 1, width, height - 2);
+                DrawBar(value, left, top + 1, width, height - 2, inverted);
             }
         }
 
         /// <summary>
         /// Draws a block three pixels wide centred on column left + position, over rows top + 2 to
         /// top + height - 3. Nothing inside the border is cleared, so whatever was drawn there
-        /// before stays unless the caller clears it.
-        /// </summary>
-        public void DrawPointer(int position, int? marker, int left, int top, int width, int height) {
+        /// before stays unless the caller clears it. If inverted is true, the border, ticks and
+        /// block are white, so the area must already be black for them to show.
+        /// </summary>
+        public void DrawPointer(int position, int? marker, int left, int top, int width, int height, bool inverted = false) {
             if (marker != null) {
-                DrawMarkedBorder(marker.Value, left, top, width, height);
+                DrawMarkedBorder(marker.Value, left, top, width, height, inverted);
             } else {
-                DrawBorder(left, top, width, height);
-            }
-            FillRectangle(ForegroundBrush, left + position - 1, top + 2, 3, height - 4);
+                DrawBorder(left, top, width, height, inverted);
+            }
+            FillRectangle(ContentBrush(inverted), left + position - 1, top + 2, 3, height - 4);
         }
 
 
@@ -293,6 +319,8 @@
             int fillSpace = (width - barWidth) / 2;
             int baseRow = top + 1;
             int baseHeight = height - 2;
+            // Unlike in DrawBar and DrawPointer, inverted swaps only the interior here; the frame
+            // is deliberately black in both modes.
             DrawBorder(left, top, width, height);
             // The whole interior is painted with the base colour first, so a bar narrower than the
             // last one leaves nothing behind.
@@ -309,18 +337,21 @@
          * 
          * @param fonts          The fonts that may be used.
          * 
+         * @param inverted       If true, print white text on black, otherwise black text on white.
+         *
          * @return True if the text, or a shortened version of it, could be printed.
          */
-        public bool DrawText(string text, bool uppercase = true, ProjectTableServerLayout.ControlOptionsServerLayout fonts = ProjectTableServerLayout.ControlOptionsServerLayout.activeManager) {
+        public bool DrawText(string text, bool uppercase = true, ProjectTableServerLayout.ControlOptionsServerLayout fonts = ProjectTableServerLayout.ControlOptionsServerLayout.activeManager, bool inverted = false) {
             // Uses the whole bitmap, centred both ways, with abbreviation allowed.
-            return DrawText(text, 0, 0, Width, Height, fonts, uppercase, StringAlignment.Center, StringAlignment.Center);
+            return DrawText(text, 0, 0, Width, Height, fonts, uppercase, StringAlignment.Center, StringAlignment.Center, true, inverted);
         }
 
         /**
          * <summary>Print text on one line.  If it is too wide, the last suffixLength letters are printed
-         * right-aligned at full size and the leading part of the text is fitted into the space left of them.</summary>
+         * right-aligned at full size and the leading part of the text is fitted into the space left of them.
+         * If inverted is true, both parts are printed white on black.</summary>
          */
-        public bool DrawTextWithSuffix(string text, int suffixLength, int left, int top, int width, int height, ProjectTableServerLayout.ControlOptionsServerLayout fonts = ProjectTableServerLayout.ControlOptionsServerLayout.activeManager, bool uppercase = true) {
+        public bool DrawTextWithSuffix(string text, int suffixLength, int left, int top, int width, int height, ProjectTableServerLayout.ControlOptionsServerLayout fonts = ProjectTableServerLayout.ControlOptionsServerLayout.activeManager, bool uppercase = true, bool inverted = false) {
             int fullTextWidth, dummy;
             // Text is upper-cased once here, so each DrawText call below is told not to do it
             // again.
@@ -330,7 +361,7 @@
             // fits, or no suffix is wanted, the text is drawn in one piece with abbreviation
             // allowed.
             if (suffixLength == 0 || fullTextWidth <= width) {
-                return DrawText(text, left, top, width, height, fonts, false, StringAlignment.Center, StringAlignment.Center, true);
+                return DrawText(text, left, top, width, height, fonts, false, StringAlignment.Center, StringAlignment.Center, true, inverted);
             } else {
                 // suffixLength must not exceed the text length, or Substring throws
                 // ArgumentOutOfRangeException.
@@ -347,10 +378,10 @@
                 // The suffix gets a box exactly its own width at the right edge, while the prefix
                 // is left-aligned so that it butts against the suffix and may be abbreviated to
                 // fit.
-                var ret = DrawText(remainder, left + firstLineWidth, top, fullTextWidth, height, fonts, false, StringAlignment.Center, StringAlignment.Center, true);
+                var ret = DrawText(remainder, left + firstLineWidth, top, fullTextWidth, height, fonts, false, StringAlignment.Center, StringAlignment.Center, true, inverted);
                 // &= still runs this call when the first one failed, so both halves are attempted
                 // and the result is true only if both fit.
-                ret &= DrawText(firstLine, left, top, firstLineWidth, height, fonts, false, StringAlignment.Near, StringAlignment.Center, true);
+                ret &= DrawText(firstLine, left, top, firstLineWidth, height, fonts, false, StringAlignment.Near, StringAlignment.Center, true, inverted);
                 return ret;
             }
         }
@@ -684,12 +715,15 @@
         /** <summary>Draw a horizontal divider, a vertical divider, or both through the centre of the image.</summary>
          * 
          * <param orientation>    Which divider lines to draw.</param>
+         *
+         * <param inverted>       If true, draw white lines for a black background, otherwise black lines.</param>
          */
-        public void DrawDividers(TileBitmap.LineOrientation orientation) {
+        public void DrawDividers(TileBitmap.LineOrientation orientation, bool inverted = false) {
+            var pen = ContentPen(inverted);
             // The lines stop three pixels short of each edge: a horizontal divider in a tile 64
             // pixels wide runs from column 3 to column 60.
-            if (orientation == TileBitmap.LineOrientation.Horizontal || orientation == TileBitmap.LineOrientation.Both) DrawLine(3, HalfHeight, Width - 4, HalfHeight);
-            if (orientation == TileBitmap.LineOrientation.Vertical || orientation == TileBitmap.LineOrientation.Both) DrawLine(HalfWidth, 3, HalfWidth, Height - 4);
+            if (orientation == TileBitmap.LineOrientation.Horizontal || orientation == TileBitmap.LineOrientation.Both) DrawLine(pen, 3, HalfHeight, Width - 4, HalfHeight);
+            if (orientation == TileBitmap.LineOrientation.Vertical || orientation == TileBitmap.LineOrientation.Both) DrawLine(pen, HalfWidth, 3, HalfWidth, Height - 4);
         }
 
         /** <summary>Write the internal image buffer out to a file.</summary>
